When a player claims a finished task while an earlier claim is still waiting for its reply, the second claim is silently dropped and has to be tapped again. Claims for further tasks made in that window should be remembered and go out in order, still one at a time. Tapping the same task twice must not claim it twice, and a failed claim must not hold up those behind it.

RequestTaskFinish builds and sends a NetData_Task only when _netData_Task is null. Otherwise it does nothing, and its own comment admits that the caller gets no feedback. With several finished tasks, a player who taps quickly loses every claim but the first until the reply clears the slot. NetManager adds this component once and exposes it, so views probably share this one slot.

Sending the claims in parallel is not an option. The reply is matched to a claim only through _claimedTask, which holds a single entry, so two claims in flight would leave the first reply paired with the second task. Returning a flag to the caller would report the drop but leave every view to retry by itself. I prefer to keep the single slot and put a first-in, first-out queue of task ids in front of it. Every claim enters the queue, and one private method sends the oldest when the slot is free. With nothing waiting and a free slot, a claim still leaves immediately, as it does now.

Take tasks 5 and 8 claimed in quick succession. At present 5 is sent, 8 meets a non-null _netData_Task and disappears, and the reply to 5 just empties the slot. With the queue, 5 is sent, 8 waits, and the reply to 5 empties the slot and sends 8. If the taps are 5, 5, only one claim goes out in both versions, because I compare against the outstanding questid; for 5, 8, 8 the second 8 is ignored because it is already waiting. The slot is cleared after the error branch as well, so a refusal of 5 shows its message and 8 still goes out.

Regained focus needs care. It clears only _netData_Task, so that a late reply still pays _claimedTask. If focus also sent the next waiting claim, it would overwrite _claimedTask by itself and a late reply to 5 would pay out 8. So focus leaves the queue alone: the late reply moves it on, or, if that reply is lost, the next tap does. That tap must not jump ahead or duplicate a waiting id, which is why even a claim made with a free slot passes through the queue. After focus, tapping 8 while 8 waits sends it once; tapping 9 sends 8 first and then 9. The existing risk of a new tap overtaking a late reply is unchanged.

A test should pin down the order of sent ids for 5, 8, 9 with replies in between, the ignored repeats, progress after an error reply, and the focus case where nothing leaves until a reply or a tap. It still has to be checked that the reward popup copes with being shown for several claims in close succession. The file's opening comment describes the slot, so it should mention the waiting claims too.

@@ -4,8 +4,9 @@
  * User.m_userTaskData and fires onTaskData, and ResponseTaskFinish pays out the claimed reward,
  * fires onTaskFinish and re-requests the task list so views pick up new statuses.
  * RequestTaskFinish allows one claim at a time through _netData_Task, which both the reply and
- * regained focus clear.
+ * regained focus clear. Claims made meanwhile wait in _waitingTaskIds and go out in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -21,6 +22,8 @@
     // The claim the next reply is for. Focus clears only _netData_Task, so a reply that comes
     // after it still pays this claim.
     private NetData_Task _claimedTask;
+    // Task ids whose claims have not been sent yet, oldest first.
+    private readonly Queue<int> _waitingTaskIds = new Queue<int>();
 
     void Start()
     {
@@ -75,14 +78,30 @@
 
     public void RequestTaskFinish(int taskId)
     {
-        // A second claim before the reply is silently dropped; the caller gets no feedback.
-        if (_netData_Task == null)
+        // A repeat of the outstanding claim or of a waiting one is ignored.
+        bool isOutstanding = _netData_Task != null && _netData_Task.questid == taskId;
+        if (!isOutstanding && !_waitingTaskIds.Contains(taskId))
         {
-            NetData_Task data = new NetData_Task();
-            data.questid = taskId;
-            _netData_Task = _claimedTask = data;
-            TaskNet.NetFinishTask(data);
+            _waitingTaskIds.Enqueue(taskId);
         }
+        SendNextTaskFinish();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting claim unless one is outstanding. Regained focus does not call
+    /// this, because a late reply must still find its own claim in _claimedTask.
+    /// </summary>
+    private void SendNextTaskFinish()
+    {
+        if (_netData_Task != null || _waitingTaskIds.Count == 0)
+        {
+            return;
+        }
+
+        NetData_Task data = new NetData_Task();
+        data.questid = _waitingTaskIds.Dequeue();
+        _netData_Task = _claimedTask = data;
+        TaskNet.NetFinishTask(data);
     }
 
     private void ResponseTaskFinish(JsonData data)
@@ -137,5 +156,6 @@
         }
         // Runs on error replies too, so a failed claim also frees the slot for the next one.
         _netData_Task = _claimedTask = null;
+        SendNextTaskFinish();
     }
 }
